The mute buttons on the options tab forget the player's volume. Muting music or effects sets the slider to zero, and pressing the button again always brings the channel back at half volume, whatever level the player had chosen. Someone who keeps effects at 0.3 and mutes them for a moment has to find that level again on the slider every time. Unmuting should return each channel to its last audible level. Half volume should be used only when no earlier level is known, for example when the game starts with the channel already at zero. Nothing new should be saved to the settings.

Today mute and unmute both go through the sliders. OnFxMuteButtonClick reads SoundManager.Instance.FxVolume. If it is not zero, it sets fxVolumeSlider.value to 0f. Otherwise it sets the slider to 0.5f. The slider's change event then runs OnFxVolumeChange, which writes the volume into SoundManager and calls ConfigParams.Instance.SaveSettings. The music button works the same way with its own slider and handler. The doc comment says it plainly: "Unmuting always restores 0.5, not the previous level." So the gap is documented, and it comes from one thing: nothing remembers the level that was audible before the mute.

Here is an example. The player drags the effects slider to 0.3, presses mute, then presses it again. The first press sets the slider to 0, so FxVolume becomes 0 and the settings are saved. The second press sees FxVolume == 0 and sets 0.5, so effects come back louder than before. With the new lines the second press sets 0.3. A second case: effects were saved at 0 in an earlier session and the player has never raised them. There is no audible level to return to, so the result should be 0.5 as it is now.

I want the remembered level kept in memory only, one float per channel on the tab. The settings file holds whatever ConfigParams and SoundManager already store, and I won't add a field to it. The task asks for no persistence, and changing a stored format is not something I want to risk for this. The cost is that across restarts a channel saved at zero unmutes to the default. That is the same as today.

The code already suggests two ways to track the level. I could capture it only at mute time, in the button handler, or I could record it on every audible value change. I'll do both. The volume handlers are where every slider change passes, so recording any volume above zero there keeps the value current while the player drags. That covers the case where the player drags the slider down to zero by hand and later presses the button to unmute. Without it, that path would restore nothing useful, because the button never saw the level being muted. I also capture the level at mute time, in case SoundManager was changed without going through this tab's slider.

To seed the values I need a small helper. It copies each channel's current SoundManager volume into its remembered field when that volume is above zero and leaves the field alone otherwise. OnInit has to call it before the slider assignments. The existing comment there notes that the assignment only fires the change handler if it changes the slider value. If the slider already shows the stored volume, no event fires and the handler would never record it. OnShow calls the helper too. The sliders are not resynced there, and the volume could have been changed by another screen while the tab was hidden, so refreshing the remembered levels on show is cheap and keeps them close to reality.

Both mute handlers have the same three-way decision, so I'll move it into one shared method. It takes the slider, the current volume and the remembered level by ref. If the current volume is not zero, it stores that volume as remembered and sets the slider to 0f. If the volume is zero and a remembered level above zero exists, it sets the slider to that level. Otherwise it sets the slider to the default. The two button handlers become one-line calls that pass their own slider, the current SoundManager volume and a ref to their own field. The ref matters because the mute branch writes the level back.

The 0.5 literal appears twice today. I'll make it a named private constant for the fallback so the doc comment can refer to it, and so both channels clearly share one default. It stays private because nothing outside the tab should care about it.

Muting fires the change handler with 0, and the handler records only volumes above zero, so the mute itself never wipes the remembered level. Unmuting fires the handler with the restored level, which records it again. That is harmless because it is the same value.

There is an edge with very small levels. If the player drags to 0.01 and mutes, unmuting returns 0.01. That is the level they chose, so I'll leave it. Negative volumes shouldn't occur from a slider, and the above-zero check treats them as "nothing known", so the default applies.

There is an existing quirk I won't touch. If SoundManager's volume is zero while the slider still shows the remembered value, setting that same value fires no change event, and the volume stays zero. This could happen if something outside the tab zeroed the volume. The current code has the same problem when the slider happens to sit at 0.5. Fixing it would mean a different way of applying volumes, which is outside this task.

Some things don't change. The mute check still compares against 0f. Each value change still saves once. The mute icons in Update() still follow the actual volumes. The saved data is unchanged. The only behaviour a caller notices is the level after an unmute. When effects are set to 0.3 through the slider and muted with the button, the muted icon appears as before. A later unmute now lands on 0.3 instead of 0.5, and the icon still turns off either way.

Three comments need mending. The mute doc comment has to say that unmuting restores the last audible level, with the default used only when none is known. The comment on the volume-change handlers should say they also record audible levels. The OnInit comment needs a line explaining why the levels are remembered before the sliders are assigned.

A test should pin down four things. Set the effects slider to 0.3, press mute twice, and expect the slider and FxVolume to read 0.3. Start with music at zero and expect a single press to give 0.5. Drag effects to 0.7, then drag to 0 by hand, press the button, and expect 0.7. Mute one channel and check that the other channel's remembered level is not disturbed.

@@ -50,6 +50,20 @@
 	/// </summary>
 	private ValidateSyncAccountResponseData syncToAccountData;
 
+	/// <summary>
+	/// Volume restored when a channel is unmuted and no earlier audible level is known, for example
+	/// when the game starts with that channel already at zero.
+	/// </summary>
+	private const float DefaultUnmuteVolume = 0.5f;
+
+	/// <summary>
+	/// Last audible (non-zero) volume of each channel. Muting keeps these values, so unmuting
+	/// returns the player to the level they had instead of a fixed one. Zero means none is known
+	/// yet. They live only in memory; nothing extra is written to the settings.
+	/// </summary>
+	private float lastFxVolume;
+	private float lastMusicVolume;
+
 	/* Initialization */
 	protected override void OnInit()
 	{
@@ -59,6 +73,10 @@
 		musicVolumeSlider.onValueChanged.AddListener(OnMusicVolumeChange);
 		signOutButton.onClick.AddListener(OnSignOutButtonClick);
 
+		// Remember the starting levels first: if a slider already shows the stored volume, the
+		// assignment below fires no change event and the handlers would not record it.
+		RememberCurrentVolumes();
+
 		// The listeners are already attached, so if this assignment changes the slider value it
 		// runs OnFxVolumeChange, which writes the same volume back and saves the settings.
 		fxVolumeSlider.value = SoundManager.Instance.FxVolume;
@@ -80,6 +98,8 @@
 	{
 		Update();
 		UpdateSocial();
+		// The volumes may have been changed elsewhere while the tab was hidden.
+		RememberCurrentVolumes();
 
 		// tabData is the owning GameSettingsScreen. Its flag is cleared before acting, so the
 		// auto-login flow runs only on the first show after opening and not on every tab switch.
@@ -194,41 +214,60 @@
 
 	/// <summary>
 	/// Mute works through the slider: setting its value fires OnFxVolumeChange, which applies and
-	/// saves the volume. Unmuting always restores 0.5, not the previous level.
+	/// saves the volume. Unmuting restores the last audible level of that channel, or
+	/// DefaultUnmuteVolume when none is known.
 	/// </summary>
 	private void OnFxMuteButtonClick()
 	{
-		if(SoundManager.Instance.FxVolume != 0f)
-		{
-			fxVolumeSlider.value = 0f;
+		ToggleMute(fxVolumeSlider, SoundManager.Instance.FxVolume, ref lastFxVolume);
+	}
+	private void OnMusicMuteButtonClick()
+	{
+		ToggleMute(musicVolumeSlider, SoundManager.Instance.MusicVolume, ref lastMusicVolume);
+	}
+
+	/// <summary>
+	/// Shared by both mute buttons. A channel that is audible is muted and its level remembered;
+	/// a muted channel goes back to its remembered level, or to the default if none is known.
+	/// </summary>
+	private void ToggleMute(Slider slider, float currentVolume, ref float rememberedVolume)
+	{
+		if(currentVolume != 0f)
+		{
+			// Keep the level being muted, even if it was set without going through the slider.
+			rememberedVolume = currentVolume;
+			slider.value = 0f;
+		}
+		else if(rememberedVolume > 0f)
+		{
+			slider.value = rememberedVolume;
 		}
 		else
 		{
-			fxVolumeSlider.value = 0.5f;
-		}
-	}
-	private void OnMusicMuteButtonClick()
-	{
-		if(SoundManager.Instance.MusicVolume != 0f)
-		{
-			musicVolumeSlider.value = 0f;
-		}
-		else
-		{
-			musicVolumeSlider.value = 0.5f;
-		}
-	}
-
-	/// <summary>
-	/// Saves on every value change, so a slider drag saves once per intermediate value.
+			slider.value = DefaultUnmuteVolume;
+		}
+	}
+
+	/// <summary>
+	/// Saves on every value change, so a slider drag saves once per intermediate value. Every
+	/// audible value is also remembered, so a channel dragged down to zero by hand still unmutes
+	/// to the level it had before.
 	/// </summary>
 	private void OnFxVolumeChange(float volume)
 	{
+		if(volume > 0f)
+		{
+			lastFxVolume = volume;
+		}
 		SoundManager.Instance.FxVolume = volume;
 		ConfigParams.Instance.SaveSettings();
 	}
 	private void OnMusicVolumeChange(float volume)
 	{
+		if(volume > 0f)
+		{
+			lastMusicVolume = volume;
+		}
 		SoundManager.Instance.MusicVolume = volume;
 		ConfigParams.Instance.SaveSettings();
 	}
@@ -241,6 +280,22 @@
 	{
 		mutedFxImage.SetActive(SoundManager.Instance.FxVolume == 0f);
 		mutedMusicImage.SetActive(SoundManager.Instance.MusicVolume == 0f);
+	}
+
+	/// <summary>
+	/// Records each channel's current volume as its last audible level when it is above zero. A
+	/// muted channel keeps whatever level was remembered before.
+	/// </summary>
+	private void RememberCurrentVolumes()
+	{
+		if(SoundManager.Instance.FxVolume > 0f)
+		{
+			lastFxVolume = SoundManager.Instance.FxVolume;
+		}
+		if(SoundManager.Instance.MusicVolume > 0f)
+		{
+			lastMusicVolume = SoundManager.Instance.MusicVolume;
+		}
 	}
 
 	/// <summary>
